The rule for where the upper number sits (on top of the lower one, or at the anchor when there is no lower one) is written out twice: once when an upper number is attached and once in Compute. If the two copies drift apart, the upper number could jump right after being attached. The rule should live in one place, with every resulting position unchanged.

AttachNumUp ends by choosing a position for m_NumUp. If m_NumDown exists, the position is that object's own plus m_ValueDown on the y axis; otherwise it is m_WorldAnchor. Compute makes the same choice again, with the same two SetPos calls, and differs only in brace style. Only the Compute copy has a comment explaining the stacking, so someone reading AttachNumUp has to work out for themselves that the two are meant to agree.

They do have to agree. AttachNumUp places the object once, and Compute places it again on every call that reaches that block. If someone added a gap between the two objects in one copy only, the upper object would land in one spot on attach and move to another on the next Compute. I want a single private method, StackNumUp, that holds the rule and is called from both places. Having AttachNumUp call Compute instead would also remove the repetition, but Compute sets upChanged and goes on to handle the lower value, so attaching would start doing far more than positioning. The method takes no parameters, because everything it needs is already in fields that both callers read.

Inside the method I start from m_WorldAnchor and replace it with the stacked position when m_NumDown is not null, which leaves one SetPos call instead of two. With the lower object at y 2 and m_ValueDown at 4, the present branches give the upper object y 6; the new method computes 2 plus 4 and passes the same 6 to SetPos. With no lower object and an anchor at y 2, both forms give y 2. The x and z components come from the lower object or the anchor exactly as before, and reads and writes still go through GetPos and SetPos.

The timing matters as much as the formula. In AttachNumUp the call stays after m_ValueMax and m_ForcedBornUp are set. In Compute it stays after the upper value has been updated and before the m_ValueDown check, so a missing lower object still sends the upper one to the anchor at that point. It also stays outside the block that sets upChanged, so restacking keeps happening when the value has not changed. The worked example moves to the new method's summary, where it covers both callers, and Compute keeps a short remark about restacking on every call.

Nothing public changes: AttachNumUp and Compute keep their signatures, and the code that calls them, such as the adder that attaches its upper number directly, needs no adjustment. A test should pin the upper object's position after AttachNumUp, once with a lower object and once without, and then check that a Compute with unchanged values leaves it where it was. Running the first case with m_UseLocalePos on and off would probably be worthwhile too, since the position passes through that switch.

@@ -182,10 +182,21 @@
         // Example: lower 4 plus upper 3 gives a total of 7, and the upper limit follows it.
         m_ValueMax  = m_ValueDown + m_ValueUp;
         m_ForcedBornUp = m_ValueMax;
+        StackNumUp();
+    }
+
+    /// <summary>
+    /// Places the upper object on top of the lower one, or at the anchor when there is no lower
+    /// object. Example: lower object at y 2 with value 4 puts the upper object at y 6.
+    /// </summary>
+    private void StackNumUp()
+    {
+        var pos = m_WorldAnchor;
         if (m_NumDown != null)
-            SetPos(m_NumUp.transform, GetPos(m_NumDown.transform) + new Vector3(0, m_ValueDown, 0));
-        else
-            SetPos(m_NumUp.transform, m_WorldAnchor);
+        {
+            pos = GetPos(m_NumDown.transform) + new Vector3(0, m_ValueDown, 0);
+        }
+        SetPos(m_NumUp.transform, pos);
     }
 
     public void DetachNumUp()
@@ -237,16 +248,8 @@
                 upChanged = true;
             }
 
-            // Restacked on every call. Example: lower object at y 2 with value 4 puts the upper
-            // object at y 6.
-            if (m_NumDown != null)
-            {
-                SetPos(m_NumUp.transform, GetPos(m_NumDown.transform) + new Vector3(0, m_ValueDown, 0));
-            }
-            else
-            {
-                SetPos(m_NumUp.transform, m_WorldAnchor);
-            }
+            // Restacked on every call, whether or not the upper value changed.
+            StackNumUp();
         }
 
         if (m_ValueDown >= 0)
